If the player is holding a steer, extend, lift or rotate control at the moment the jetway is connected to a plane or locked, that input is never let go. The stop sound does not play, and the stored input values keep the last reading until movement is allowed again. Switching the connection should first end whatever is held, just as if the player had released the controls. Movement input that arrives while movement is blocked should do the same, and other code, such as whatever locks the jetway, should be able to request it directly. Ordinary releases must behave as they do now.

The receiver tracks each axis with a flag, and the only place where an axis comes to rest is the inactive branch of Move, Rotate or Lift. That branch plays the stop sound, clears the flag, zeroes the matching component of inputValues and sends the vector through OnMoveModules one last time. All of it depends on the method being called with a resting value while movement is still allowed.

The trouble is the guard at the top of those three methods. When CanMove is false they return at once, so a release that happens while the jetway is blocked never reaches the inactive branch. The header comment states the rule plainly: movement input is dropped while the controller is missing, connected to a plane or locked. Dropping new movement is right, but dropping the end of a movement that has already begun is not.

ToggleJetWayConnection is the most obvious way into that state, because it goes through this very class. Today it only forwards to the controller. A player who is turning the cabin and presses the connect control therefore probably ends up with a connected jetway whose rotate sound was started and never told to stop, and with a nonzero w in the stored vector.

Take a rotate value of 0.5 held when the connection is made. Under the present lines the toggle leaves rotationalMoveInput true and inputValues.w at 0.5. When the control returns to 0, Rotate exits at the guard, so PlayRotateEvent(false) is not reached. It only fires at some later Rotate(0) after movement is allowed again, which is a stop sound for a turn that ended long before.

With the new behaviour the same toggle first plays PlayRotateEvent(false), clears the flag, sets w to 0, sends the vector through OnMoveModules and gives the movement module a rotate value of 0. Only then does it forward to the controller. A later Rotate(0) while connected finds nothing held and does nothing.

The second case is a block that comes from elsewhere, such as a lock. Say the stick is held at (0.8, 0) and the jetway is then locked. A following Move call, even with (0.8, 0) still held, returns today with inputValues.x stuck at 0.8. In the new form that call stops the wheels sound, plays the joystick sound, zeroes x and returns without steering. The next blocked call finds no flag set, so the sounds are not repeated on every frame.

The input manager asks for CanMove before it feeds this class, so once the jetway is blocked its calls probably stop coming and the guard alone would not catch a lock. That is why the release is a public method and not only a private detail of the guards. Whatever performs the lock can call it directly; whether the locking code should do so right away still has to be checked there, and it lies outside this change.

The simplest alternative is to call Move, Rotate and Lift with zero values from one place. That works just before a toggle, while movement is allowed, but it fails in exactly the case that matters after a lock, because each of those methods would stop at its own guard. Loosening the guards so that zero values pass is also wrong: a blocked jetway would then run the whole movement path on every idle frame.

Instead I move the four stop sequences out of the inactive branches into one small private method per axis, each of which returns immediately if its flag is not set. The ordinary branches call the same methods. The order of sound, flag, value and OnMoveModules stays as it stands today in each branch, so letting go of a control in normal play gives the same calls in the same order. The forced release cannot drift away from the normal one either, because both use the same code.

The forced release does slightly more than those four methods. In an ordinary call, the raw value also goes to MovementModule afterwards, so a stick at rest hands the module a zero. A blocked jetway gets no such call, and I do not want to assume that the module forgets its last value. So the public method passes Vector2.zero or 0f to the module for whatever was held, and for the stick it also runs ManageMovementAudio so the movement audio can settle. Axes that were not held are left alone.

For the stick, I have to note whether either direction was held before the two release methods run, since they clear the flags I would otherwise test. If both directions are held, the vector goes out twice: first with x at 0, then with y at 0 as well. That matches what happens today when a diagonal stick is let go, and the last vector sent has every held axis at zero.

I release before forwarding the toggle, not after it. At that point the jetway is normally still free to move, so the modules get their zeroed vector in the state they expect. The cost is that if the toggle turns out not to connect anything and the player keeps holding the control, the following input call counts as a new start and the start sound plays again. I accept that brief restart, since waiting for the result would mean guessing whether the connection takes effect at once.

A missing controller needs care, because the guard is also true in that case and the release uses the controller throughout. The public method therefore returns first when the controller is null, so Move, Rotate and Lift keep returning quietly there. ToggleJetWayConnection still fails on a null controller exactly as it does today, because its own call is unchanged. After a lock, the release sends zeros to the modules while the jetway is already blocked; that is probably harmless, but OnMoveModules is worth a look for any condition of its own.

A test should hold each axis in turn, toggle the connection, and check that the stop sound is requested once, that InputValues is zero, and that the controller is toggled after that. It should also lock mid-hold and send two further Move calls, expecting one release and no steering. One more case should pin an ordinary release with nothing blocked, to show that the order of calls has not moved. The header comment needs to change too, because it currently describes blocked input as simply dropped.

@@ -3,8 +3,9 @@
  * other modules. Each axis keeps a flag so that start and stop sounds play only on the transition
  * into or out of active input. The latest values are stored in a Vector4 (x steer, y extend, z
  * lift, w rotate), which is sent to JetWayController.OnMoveModules while an axis is active and
- * once more, zeroed, when it is released. All movement input is dropped while the controller is
- * missing, connected to a plane or locked.
+ * once more, zeroed, when it is released. No movement input is applied while the controller is
+ * missing, connected to a plane or locked; input that arrives while connected or locked only lets
+ * go of the axes that are still held. Toggling the connection lets go of them beforehand.
  */
 using System;
 using UnityEngine;
@@ -49,12 +50,92 @@
 
         public void ToggleJetWayConnection()
         {
+            // Release first, because once connected the player's own release no longer gets through.
+            ReleaseHeldInput();
             jetWayController.ToggleJetWayConnection();
         }
 
+        /// <summary>
+        /// Ends every axis that is still held, as if the player had let go of the controls. Works
+        /// while movement is blocked too, so it can be called right after locking the jetway. Does
+        /// nothing when no axis is held.
+        /// </summary>
+        public void ReleaseHeldInput()
+        {
+            if (jetWayController == null) return;
+
+            // Remembered up front, because releasing the axes clears the flags.
+            bool stickHeld = horizontalMoveInput || verticalMoveInput;
+            ReleaseHorizontalMove();
+            ReleaseVerticalMove();
+            if (stickHeld)
+            {
+                jetWayController.MovementModule.Move(Vector2.zero);
+                jetWayController.ManageMovementAudio();
+            }
+            if (rotationalMoveInput)
+            {
+                ReleaseRotate();
+                jetWayController.MovementModule.Rotate(0f);
+            }
+            if (verticalLiftInput)
+            {
+                ReleaseLift();
+                jetWayController.MovementModule.Lift(0f);
+            }
+        }
+
+        private void ReleaseHorizontalMove()
+        {
+            if (!horizontalMoveInput) return;
+
+            jetWayController.JetwayAudio.PlayWheelsMovementEvent(false);
+            jetWayController.JetwayAudio.PlayJoystickMoveEvent();
+            horizontalMoveInput = false;
+            inputValues.x = 0;
+            // One final update with the axis zeroed lets the modules see the axis at rest.
+            jetWayController.OnMoveModules(jetWayController.MovementModule, inputValues);
+        }
+
+        private void ReleaseVerticalMove()
+        {
+            if (!verticalMoveInput) return;
+
+            jetWayController.SetHorizontalMovementAudio(false);
+            jetWayController.JetwayAudio.PlayJoystickMoveEvent();
+            verticalMoveInput = false;
+            inputValues.y = 0;
+            jetWayController.OnMoveModules(jetWayController.MovementModule, inputValues);
+        }
+
+        private void ReleaseRotate()
+        {
+            if (!rotationalMoveInput) return;
+
+            jetWayController.JetwayAudio.PlayRotateEvent(false);
+            rotationalMoveInput = false;
+            inputValues.w = 0;
+            jetWayController.OnMoveModules(jetWayController.MovementModule, inputValues);
+        }
+
+        private void ReleaseLift()
+        {
+            if (!verticalLiftInput) return;
+
+            jetWayController.JetwayAudio.PlayJoystickMoveEvent();
+            jetWayController.JetwayAudio.PlayUpDownEvent(false);
+            verticalLiftInput = false;
+            inputValues.z = 0;
+            jetWayController.OnMoveModules(jetWayController.MovementModule, inputValues);
+        }
+
         public void Move(Vector2 value)
         {
-            if (!CanMove) return;
+            if (!CanMove)
+            {
+                ReleaseHeldInput();
+                return;
+            }
 
             // Logic for x axis moving
             if (value.x > deadzone || value.x < -deadzone)
@@ -70,15 +151,7 @@
             }
             else
             {
-                if (horizontalMoveInput)
-                {
-                    jetWayController.JetwayAudio.PlayWheelsMovementEvent(false);
-                    jetWayController.JetwayAudio.PlayJoystickMoveEvent();
-                    horizontalMoveInput = false;
-                    inputValues.x = 0;
-                    // One final update with the axis zeroed lets the modules see the axis at rest.
-                    jetWayController.OnMoveModules(jetWayController.MovementModule, inputValues);
-                }
+                ReleaseHorizontalMove();
             }
             // Logic for y axis moving
             if (value.y > deadzone || value.y < -deadzone)
@@ -94,14 +167,7 @@
             }
             else
             {
-                if (verticalMoveInput)
-                {
-                    jetWayController.SetHorizontalMovementAudio(false);
-                    jetWayController.JetwayAudio.PlayJoystickMoveEvent();
-                    verticalMoveInput = false;
-                    inputValues.y = 0;
-                    jetWayController.OnMoveModules(jetWayController.MovementModule, inputValues);
-                }
+                ReleaseVerticalMove();
             }
             // Always move normally (just because the module doesn't move doesn't mean it's supposed to shut the entire system down)
             jetWayController.MovementModule.Move(value);
@@ -111,7 +177,11 @@
 
         public void Rotate(float value)
         {
-            if (!CanMove) return;
+            if (!CanMove)
+            {
+                ReleaseHeldInput();
+                return;
+            }
 
             // Logic for rotate
             if (value > 0 || value < 0)
@@ -126,13 +196,7 @@
             }
             else
             {
-                if (rotationalMoveInput)
-                {
-                    jetWayController.JetwayAudio.PlayRotateEvent(false);
-                    rotationalMoveInput = false;
-                    inputValues.w = 0;
-                    jetWayController.OnMoveModules(jetWayController.MovementModule, inputValues);
-                }
+                ReleaseRotate();
             }
             // Always move normally (just because the module doesn't move doesn't mean it's supposed to shut the entire system down)
             jetWayController.MovementModule.Rotate(value);
@@ -140,7 +204,11 @@
 
         public void Lift(float value)
         {
-            if (!CanMove) return;
+            if (!CanMove)
+            {
+                ReleaseHeldInput();
+                return;
+            }
 
             // Logic for lift
             if (value > 0 || value < 0)
@@ -156,14 +224,7 @@
             }
             else
             {
-                if (verticalLiftInput)
-                {
-                    jetWayController.JetwayAudio.PlayJoystickMoveEvent();
-                    jetWayController.JetwayAudio.PlayUpDownEvent(false);
-                    verticalLiftInput = false;
-                    inputValues.z = 0;
-                    jetWayController.OnMoveModules(jetWayController.MovementModule, inputValues);
-                }
+                ReleaseLift();
             }
             // Always move normally (just because the module doesn't move doesn't mean it's supposed to shut the entire system down)
             jetWayController.MovementModule.Lift(value);
